In battle, an enemy's tree is meant to run its motion triggers and guard recovery every frame, and to keep the enemy AI idle while the enemy is paused, mezzed or broken. That only holds while every task ends within its frame. Once an AI task runs over several frames, the triggers, the guard points and those three checks are all skipped until it ends, so a mez that lands meanwhile has no effect on the attack. They should apply every frame, and a pause, mez or break should stop the running AI task; afterwards the AI begins again from its first step. The battle's other trees must behave as they do today.

The comment on EnemyFlow states the intent: in battle the enemy has its update, "and each frame its tree", in which the triggers run, guard points recover, and the enemy AI acts unless the enemy is paused, mezzed or broken. The tree under it is a Seq of ActionTrigger, ActionGuardCounter and ActionGuardRecover, followed by a Sel of ActionPause, EnemyMez, ConditionBreak and the AI's own Sel. I read that order as a priority list that should be consulted on every frame.

Composite.Tick does not consult it on every frame. Its loop has no initialiser: it starts from the field at, and when a child returns Status.Running it returns at once with at still pointing to that child. The next tick therefore resumes at the running child and never ticks the ones before it. The comment on the tree says so plainly: a running task holds its place until it ends.

For one kind of tree that is right. In a sequence of steps, a finished step must not be played again because a later one is still running. For the enemy it is wrong, because the children before the AI are not steps that have been completed. They are per-frame work and checks, and they have to stay in force while the AI is busy.

Take an enemy whose ActionAttackTarget needs three frames, with a mez arriving on the second. On frame one, suppose the trigger and both guard tasks succeed, and pause, mez and break all fail. The AI's selector then returns Running, so at is 3 in the outer Seq and 3 in the Sel below it. On frame two both composites resume at index 3. ActionTrigger, ActionGuardCounter and ActionGuardRecover are not ticked, and neither is EnemyMez, so the attack carries on as if there were no mez.

Whether this shows in play depends on which enemy tasks really last more than one frame, and that still has to be checked in the tasks themselves. If all of them finish within their tick, at is back at 0 after every frame and the tree already does what its comment promises. The structure should not rely on that, though, since nothing in EnemyFlow demands it of a task.

The obvious small fix would be to make Composite always start from its first child. I reject it because Seq and Sel are also what the scene's other trees are made of. The uses elsewhere in the class build a sequence that shows a record, then a weapon list, then waits for a tap; restarting such a sequence on each frame would run its first steps again for as long as a later one is running. The default has to stay as it is, and the new behaviour has to be asked for.

So I add a second kind of composite, Live, derived from Composite, with LiveSeq and LiveSel to build it. Its Tick always loops from index 0. If a child neither runs nor returns the until status, the loop goes on. Otherwise that child settles the frame. If its index is lower than at, a later child was still running from an earlier frame, and that child is stopped before Live records the new position and returns.

With the same enemy, frame two now goes differently. LiveSeq ticks the trigger and both guard tasks again, then enters LiveSel. ActionPause fails, and EnemyMez succeeds at index 1. Because 1 is less than the stored 3, children[3], which is the AI's selector, gets Stop, at becomes 0, and LiveSel returns Success. On a frame without a mez, the three checks fail as before and the AI's selector is ticked at index 3, where it resumes its running step.

The AI itself stays an ordinary Sel of ordinary Seqs, and that is deliberate. The aiming branch starts with Inv(attack("Target")), which asks whether there is no target yet. If it were asked again while ActionAttackTarget runs, it could well fail because of that very task, and the branch would cut itself off. Only the two outer levels are live; inside the AI a running step keeps its place.

Stopping the AI has a consequence that I accept. Its selector goes back to its first child, so after the pause, mez or break the enemy begins again at ActionAttackCounter and does not continue the interrupted task halfway. The conditions such as attack("Action") and attack("Target") probably read state kept on the enemy, in which case an action already picked is not picked a second time. That is worth confirming, but starting over is still the sensible meaning of being interrupted.

A failure earlier in the sequence also interrupts. If ActionTrigger or one of the guard tasks returns Failure while the AI is running, LiveSeq stops the AI and fails for that frame. This matches what the sequence already does when nothing is running, where a failure keeps everything after it from being ticked. The rule becomes the same whether or not a task happens to be in progress.

Stop needs care in the live kind. Composite stops only children[at], which is enough when at always names the child being ticked. In Live, at names the child that was running after the last tick, while the loop may already be past it. If the tree is stopped from inside a child's tick, the child just started would be missed. Live therefore calls Stop on all of its children and resets at to 0. For a child that never started, this should be harmless, since a composite only passes the call on, and a leaf probably does nothing unless its task is running.

To share code between the two kinds, at becomes protected, and the result returned once all children are through moves into a small property, Through, so that a sequence and a selector are told apart in one place only. Composite.Tick is otherwise the same loop with the same early returns, so trees built with Seq and Sel behave as before. I also move the enemy's tree into its own method, EnemyThink, because mixing live and ordinary composites in one nested expression would hide the distinction that matters. The comments on EnemyFlow and on the task tree change too, since the first describes what the enemy's tree does each frame and the second the holding of places.

A test should use an enemy AI task that stays running for several frames. It should pin down that ActionTrigger and the guard tasks are still ticked on each of them, that a mez in the middle ends the running task on that same frame, and that the AI starts from ActionAttackCounter once the mez is over. It should also check that without any interruption the running step is resumed and not restarted. The existing tests that play whole battles through ScenesBattle.Fight call nothing that changes here, and they should remain a good check that ordinary fights still reach their end.

@@ -335,26 +335,38 @@
 		}
 
 		/// <summary>
-		/// An enemy: set up, stepped or slid in, then in battle (its update, and each frame its tree: the triggers of its
-		/// motions run, guard points recover, and unless paused, mezzed or broken the enemy AI waits its cycle, picks an
-		/// action, aims, blinks and attacks), until it dies, wins or the time runs out.
+		/// An enemy's tree in battle. Each frame, also while a task of the enemy AI runs on, the triggers of its motions
+		/// run and its guard points recover; then a pause, a mez or a break keeps the enemy AI off, and stops the task of
+		/// it that was running. Otherwise the enemy AI goes on from where it was: it waits its cycle, picks an action,
+		/// aims, blinks and attacks.
+		/// </summary>
+		static Node EnemyThink(string e)
+		{
+			Func<string, ConditionTask> attack = k => Condition(e + "ConditionAttack", ("type", k));
+			// The AI's own steps hold their place: a step that runs is not asked again whether it may start.
+			Node ai = Sel(Action(e + "ActionAttackCounter"),
+				Seq(Inv(attack("Action")), Action(e + "ActionAttackSelect"), Inv(attack("Action"))),
+				Seq(Inv(attack("Target")), Action(e + "ActionAttackTarget"), Action(e + "ActionAttackNotice")),
+				attack("Blink"), attack("Motion"), Action(e + "ActionAttackMotion"), Action(e + "ActionAttackFinish"));
+			// What comes before the AI is asked each frame, and interrupts it.
+			Node unlessHeld = LiveSel(Action(e + "ActionPause"), Action(e + "EnemyMez"), Condition(e + "ConditionBreak"), ai);
+			return LiveSeq(Action(e + "ActionTrigger"), Action(e + "ActionGuardCounter"), Action(e + "ActionGuardRecover"), unlessHeld);
+		}
+
+		/// <summary>
+		/// An enemy: set up, stepped or slid in, then in battle (its update, and each frame its tree, EnemyThink),
+		/// until it dies, wins or the time runs out.
 		/// </summary>
 		static void EnemyFlow(FSMOwner owner)
 		{
 			string e = "BattleEngine.EnemyTask.";
 			ActionTask update = Action(e + "ActionUpdate");
 			Func<string, ConditionTask> key = k => Condition(e + "ConditionEvent", ("sendKey", k));
-			Func<string, ConditionTask> attack = k => Condition(e + "ConditionAttack", ("type", k));
 			var fsm = new LegacyNodeCanvas.StateMachines.FSM { name = "Enemy" };
 			FSMState setup = fsm.AddState("Setup", Action(e + "ActionSetup"), update);
 			FSMState stepIn = fsm.AddState("StepIn", Action(e + "ActionStepIn"), update);
 			FSMState slideIn = fsm.AddState("SlideIn", Action(e + "ActionSlideIn"), update);
-			FSMState battle = fsm.AddState("Battle", update, Tree(true, Seq(Action(e + "ActionTrigger"), Action(e + "ActionGuardCounter"), Action(e + "ActionGuardRecover"),
-				Sel(Action(e + "ActionPause"), Action(e + "EnemyMez"), Condition(e + "ConditionBreak"),
-					Sel(Action(e + "ActionAttackCounter"),
-						Seq(Inv(attack("Action")), Action(e + "ActionAttackSelect"), Inv(attack("Action"))),
-						Seq(Inv(attack("Target")), Action(e + "ActionAttackTarget"), Action(e + "ActionAttackNotice")),
-						attack("Blink"), attack("Motion"), Action(e + "ActionAttackMotion"), Action(e + "ActionAttackFinish"))))));
+			FSMState battle = fsm.AddState("Battle", update, Tree(true, EnemyThink(e)));
 			FSMState dead = fsm.AddState("Dead", Action(e + "ActionDead"));
 			FSMState victory = fsm.AddState("Victory", Action(e + "ActionVictory"));
 			FSMState timeLimit = fsm.AddState("TimeLimit", Action(e + "ActionTimeLimit"));
@@ -376,7 +388,9 @@
 		/// <summary>
 		/// A tree of tasks run as a behaviour tree runs them (the scene's trees, an enemy's thinking and the result's
 		/// pages, are assets we lack): a sequence goes on while its children succeed, a selector until one does; a
-		/// running task holds its place until it ends. Looping, it starts again from its root each frame.
+		/// running task holds its place until it ends. In a live sequence or selector the children before the running
+		/// one are asked again each frame, and stop it when one of them decides otherwise. Looping, the tree starts
+		/// again from its root on the frame after it ended.
 		/// </summary>
 		class TreeTask : ActionTask
 		{
@@ -427,12 +441,19 @@
 			public override Status Tick(TreeTask tree) { return condition.CheckCondition(tree.ownerSystem, tree.agent, tree.blackboard) ? Status.Success : Status.Failure; }
 		}
 
-		/// <summary>A sequence (each child while they succeed) or a selector (each child until one succeeds).</summary>
+		/// <summary>
+		/// A sequence (each child while they succeed) or a selector (each child until one succeeds). It goes on from
+		/// the child that runs; those before it are not asked again.
+		/// </summary>
 		class Composite : Node
 		{
 			public Node[] children;
 			public Status until;
-			int at;
+			/// <summary>The child that runs, or the first one.</summary>
+			protected int at;
+
+			/// <summary>What it gives once all its children are through.</summary>
+			protected Status Through { get { return until == Status.Failure ? Status.Success : Status.Failure; } }
 
 			public override Status Tick(TreeTask tree)
 			{
@@ -443,12 +464,41 @@
 					if (s == until) { at = 0; return s; }
 				}
 				at = 0;
-				return until == Status.Failure ? Status.Success : Status.Failure;
+				return Through;
 			}
 
 			public override void Stop()
 			{
 				if (at < children.Length) children[at].Stop();
+				at = 0;
+			}
+		}
+
+		/// <summary>
+		/// A live sequence or selector: asks its children from the first one each frame, also while a later one runs.
+		/// When an earlier child ends the round, or runs itself, the later one that was running is stopped.
+		/// </summary>
+		class Live : Composite
+		{
+			public override Status Tick(TreeTask tree)
+			{
+				for (int i = 0; i < children.Length; i++)
+				{
+					Status s = children[i].Tick(tree);
+					if (s != Status.Running && s != until) continue;
+					// Decided before the child that was running had its turn.
+					if (i < at) children[at].Stop();
+					at = s == Status.Running ? i : 0;
+					return s;
+				}
+				at = 0;
+				return Through;
+			}
+
+			/// <summary>Stops every child: within a tick, the one just started need not be the one that was running.</summary>
+			public override void Stop()
+			{
+				foreach (Node child in children) child.Stop();
 				at = 0;
 			}
 		}
@@ -471,6 +521,10 @@
 		static ActionTask Tree(bool loop, Node root) { return new TreeTask { root = root, loop = loop }; }
 		static Node Seq(params object[] children) { return new Composite { children = children.Select(N).ToArray(), until = Status.Failure }; }
 		static Node Sel(params object[] children) { return new Composite { children = children.Select(N).ToArray(), until = Status.Success }; }
+		/// <summary>A sequence whose earlier children run again each frame while a later one runs; one that fails stops it.</summary>
+		static Node LiveSeq(params object[] children) { return new Live { children = children.Select(N).ToArray(), until = Status.Failure }; }
+		/// <summary>A selector whose earlier children are asked again each frame while a later one runs; one that succeeds stops it.</summary>
+		static Node LiveSel(params object[] children) { return new Live { children = children.Select(N).ToArray(), until = Status.Success }; }
 		static Node Inv(object child) { return new Decorator { child = N(child), map = s => s == Status.Success ? Status.Failure : s == Status.Failure ? Status.Success : s }; }
 		/// <summary>Runs the child again until it succeeds.</summary>
 		static Node Until(object child) { return new Decorator { child = N(child), map = s => s == Status.Failure ? Status.Running : s }; }
